Every signal that reaches a signal processor is run through its algorithm, so there is no way to look at the raw signal further down the chain without rewiring the elements. Let a processor be switched, while it stays connected, so that it hands incoming signals on unprocessed. The switch should be off by default and take effect from the next incoming signal.

Today the `InputSignal` setter stores the value, sets `invalid` to true and always assigns `outputSignal` from `ProcessSignal(inputSignal)`. If that result is null it returns, otherwise it advertises the result on `outputSignalPort`. Nothing in that path lets a user compare processed with raw data. The concrete processors, `Trigger` and `PerformanceFilter`, derive from `SignalProcessor` and supply their own `ProcessSignal`, so the choice between processing and passing through belongs in the base setter, where it is made once for both.

I add a `Bypass` property backed by a private field, and the setter consults it just before it would call `ProcessSignal`. The alternative is to have each algorithm return its argument when switched off, but that repeats the same test in every subclass and mixes routing with signal mathematics. It would also change what a direct call to `ProcessSignal` gives. With the test in the setter, such a call still runs the algorithm whatever the switch says.

Take an incoming data set A for which the algorithm returns B. Now `outputSignal` becomes B and B is advertised; with `Bypass` false that is still so, and with `Bypass` true it is A that is stored and advertised. Take another data set C for which the algorithm returns null. Now `outputSignal` becomes null and nothing is advertised, whereas with `Bypass` true C goes out. That second case matters, because a processor that holds signals back is exactly the one where somebody wants to see what is arriving. A null input while bypassing leaves `outputSignal` null and takes the existing early return, so null is never advertised.

Changing the switch does not itself publish anything. I could rerun the last input on a change, but an algorithm may keep state between signals, and feeding it the same data twice could distort that state. Waiting for the next signal avoids the question, and the remarks on the property say so. `invalid` is still set to true for bypassed signals, so a subclass that relies on it is told that the input has changed. The switch will probably be flipped from a user interface thread while signals arrive on another, so I make the field volatile; the setter reads it once per signal, and one signal is therefore either wholly processed or wholly passed on.

While bypassing, the output is the same `DataSet` object as the input, not a copy. Whether any receiver modifies what it is given still has to be checked. The summary of `OutputSignal` speaks only of a processed result, so it needs to mention the bypass case too. `InputSignal` is virtual, and a subclass that overrides its setter without calling the base would have to honour the switch itself. A test should use a small subclass with a counting `ProcessSignal` and pin down the default, the identity of the passed object, the untouched counter while bypassing, and the return to processing afterwards.

@@ -17,6 +17,7 @@
         protected DataSet inputSignal;
         protected DataSet outputSignal;
         protected bool invalid;
+        private volatile bool bypass = false;
 
         /// <summary>
         /// Processes the specified signal according to the used signal processor-algorithm.
@@ -87,7 +88,10 @@
             {
                 inputSignal = value;
                 invalid = true;
-                outputSignal = ProcessSignal(inputSignal);
+                if (bypass)
+                    outputSignal = inputSignal;
+                else
+                    outputSignal = ProcessSignal(inputSignal);
                 if (outputSignal == null)
                     return;
                 outputSignalPort.AdvertiseRessource("OutputSignal", outputSignal);
@@ -95,7 +99,28 @@
         }
 
         /// <summary>
-        /// Gets or sets the resulting signal after the processing procedure.
+        /// Gets or sets a value indicating whether incoming signals are handed on unprocessed.
+        /// </summary>
+        /// <value><c>true</c> to skip the processing procedure; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        /// <remarks>
+        /// A change takes effect with the next input signal; the current output signal is kept.
+        /// While bypassing, the output signal is the same object as the input signal.
+        /// </remarks>
+        public virtual bool Bypass
+        {
+            get
+            {
+                return bypass;
+            }
+            set
+            {
+                bypass = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the resulting signal after the processing procedure,
+        /// or the unprocessed input signal if it was bypassed.
         /// </summary>
         public virtual DataSet OutputSignal
         {
